Each channel's decision bits can only be read one flag at a time. Code that wants to know whether something went wrong with the width gate, the auto threshold, the number of clusters, the cluster amplitudes against controls and replicates, or the validity of the inputs has to spell out every flag in that group, and it is easy to forget one. Let the decision bits answer each of those five questions directly with a yes or no that always agrees with the individual flags. The existing flags and the 64-bit layout must stay exactly as they are.

The class is a flat set of public bools, most of them named for one precise reason why a step of the analysis goes wrong. That precision suits whoever records the bits, but it is awkward for whoever reads them. A reader usually starts with a broader question, such as whether the width gate is usable at all, and nothing here answers it. The only way to get there is to list the right flags by hand.

The flags fall into natural families. MaxWidthGateLowTotalEvents, UnableToCalculateMaxWidthGate and MinWidthGateGreaterThanOrEqualToMaxWidthGate all concern the width gate. AutoThresholdLowTotalEvents, AutoThresholdLowMaxAmplitude and UnableToCalculateAutoThreshold concern the automatic threshold. Three flags describe a cluster count that does not fit, four describe a mean amplitude outside a control or replicate range, and six begin with Invalid. The family is visible in the names only, so a caller that overlooks a member gets a wrong answer with no warning.

I want one read-only bool per family, placed directly after the last flag of that family: HasWidthGateIssue, HasAutoThresholdIssue, HasUnexpectedClusterCount, HasClusterAmplitudeMismatch and HasInvalidInput. Each is a plain OR over its members. Keeping the summary next to the flags matters, because somebody who later adds another width gate reason is then likely to see the expression that has to grow with it.

The main constraint is the packed layout. The comment on the first flag asks that the declared widths keep a total of 64, and each flag carries a BitfieldLength attribute. A summary stored as another field would either need a width of its own or sit among the fields without one, and both are bad. A property whose getter computes its value declares no field at all, so the widths and the order of the flags are untouched.

For the same reason I avoid auto-implemented properties. They would create hidden backing fields, and whatever reads the layout probably walks the fields of this type by reflection, so an extra private field is a risk with no benefit. A stored summary could also drift away from the flags. With an explicit getter there is nothing to fill in and nothing to refresh: the answer follows the flags at the moment it is read.

Another route is a single property that says whether any bit at all is set. I do not think that is useful. A flag such as ExperimentTypeAcceptedEventsLessThanN is a different kind of statement from a threshold that cannot be calculated, and mixing them only gives a vague yes. Returning a mask or an enum of families is also possible, but it introduces a second numbering beside the packed one, which invites confusion. Five named questions are smaller and clearer.

The edges of the families need care. UnableToCalculateMinQualityGate comes right after the width gate flags and also speaks of a gate, but it is about quality, so it stays out of HasWidthGateIssue and the summary comment says so. MeanAmplitudeInLowerClusterLessThanN follows the cluster count flags and judges an amplitude against a limit, so it belongs neither to the count nor to the comparison with controls and replicates. AcceptedEventsLessThanN likewise stays outside the amplitude family.

Take an instance where only UnableToCalculateMaxWidthGate is true. Today a caller that tests just MaxWidthGateLowTotalEvents reads false and carries on as if the gate were fine; it has to remember the other two names to notice the failure. With the new property, HasWidthGateIssue gives false || true || false, which is true. HasAutoThresholdIssue and the other three summaries are false for the same instance, so the answer also points at the right area.

Now take an instance where only InvalidWellList is true. HasInvalidInput ORs the six Invalid flags and returns true, while HasUnexpectedClusterCount returns false because ZeroClusters, ClustersGreaterThan2 and OneClusterAndNotPositiveOrNegativeAssayType are all false. An instance straight from the empty constructor assigns no field, so every flag is false and all five summaries are false too. That is the sensible reading of bits that nobody has set yet.

The owner of these objects, SPDecisionTree, keeps an array with one instance per channel and creates each through the empty constructor. That keeps working, since the constructor is not touched and no existing member changes its name or type. Filling the bits is unaffected as well, provided the reader goes by fields or by the BitfieldLength attribute, which is probably so given how the type is annotated. It still deserves a quick check that it does not enumerate properties.

One existing comment needs a small correction. It says that each bool here takes a single bit, which stops being true once there are bool properties that take none. I narrow it to bool fields and state that the Has properties are computed, carry no BitfieldLength and take no part in the layout. The advice about keeping the total at 64 stays, because it still governs any change to the fields themselves.

A test should set each member flag alone on a fresh instance and check that its own summary becomes true while the other four stay false; that catches a forgotten flag and one placed in the wrong family. It should also check that a fresh instance gives false everywhere and that UnableToCalculateMinQualityGate alone leaves HasWidthGateIssue false. Clearing a flag again should bring the summary back to false. Last, summing the BitfieldLength widths over the fields should still give 64, which guards the layout against a later summary being stored by mistake.

@@ -17,7 +17,9 @@
         #region MaxWidthGateLowTotalEvents
 #line hidden
         /// <summary>
-        /// Each bool here takes a single bit. Keep the total of all declared widths at 64 when
+        /// Each bool field here takes a single bit. The read-only Has properties below are computed
+        /// from these fields; they carry no BitfieldLength and take no part in the layout.
+        /// Keep the total of all declared widths at 64 when
         /// adding, removing or resizing a field, or the layout described by the attributes no
         /// longer fills the same span.
         /// </summary>
@@ -37,6 +39,22 @@
         public bool MinWidthGateGreaterThanOrEqualToMaxWidthGate;
         #endregion
 
+        #region HasWidthGateIssue
+        /// <summary>
+        /// True when any of the three width gate flags above is set. The minimum quality gate is a
+        /// separate gate and is not included.
+        /// </summary>
+        public bool HasWidthGateIssue
+        {
+            get
+            {
+                return MaxWidthGateLowTotalEvents
+                    || UnableToCalculateMaxWidthGate
+                    || MinWidthGateGreaterThanOrEqualToMaxWidthGate;
+            }
+        }
+        #endregion
+
         #region UnableToCalculateMinQualityGate
 #line hidden
         [BitfieldLength(1)]
@@ -60,6 +78,21 @@
         [BitfieldLength(1)]
         public bool UnableToCalculateAutoThreshold;
 		#endregion
+
+        #region HasAutoThresholdIssue
+        /// <summary>
+        /// True when any of the three auto threshold flags above is set.
+        /// </summary>
+        public bool HasAutoThresholdIssue
+        {
+            get
+            {
+                return AutoThresholdLowTotalEvents
+                    || AutoThresholdLowMaxAmplitude
+                    || UnableToCalculateAutoThreshold;
+            }
+        }
+        #endregion
 
         #region ExperimentTypeAcceptedEventsLessThanN
 #line hidden
@@ -126,6 +159,21 @@
         public bool OneClusterAndNotPositiveOrNegativeAssayType;
 		#endregion
 
+        #region HasUnexpectedClusterCount
+        /// <summary>
+        /// True when any of the three flags above reports a cluster count that does not fit.
+        /// </summary>
+        public bool HasUnexpectedClusterCount
+        {
+            get
+            {
+                return ZeroClusters
+                    || ClustersGreaterThan2
+                    || OneClusterAndNotPositiveOrNegativeAssayType;
+            }
+        }
+        #endregion
+
 		#region MeanAmplitudeInLowerClusterLessThanN
 #line hidden
         [BitfieldLength(1)]
@@ -167,6 +215,22 @@
         [BitfieldLength(1)]
         public bool UpperClusterMeanAmplitudeOutsideReplicatesUpperClusterMeanAmplitudePlusNSigma;
 		#endregion
+
+        #region HasClusterAmplitudeMismatch
+        /// <summary>
+        /// True when a cluster mean amplitude is outside the range of the controls or replicates.
+        /// </summary>
+        public bool HasClusterAmplitudeMismatch
+        {
+            get
+            {
+                return LowerClusterMeanAmplitudeOutsideNegativeControlClusterMeanAmplitudePlusNSigma
+                    || UpperClusterMeanAmplitudeOutsidePositiveControlClusterMeanAmplitudePlusNSigma
+                    || LowerClusterMeanAmplitudeOutsideReplicatesLowerClusterMeanAmplitudePlusNSigma
+                    || UpperClusterMeanAmplitudeOutsideReplicatesUpperClusterMeanAmplitudePlusNSigma;
+            }
+        }
+        #endregion
 
 		#region AcceptedEventsLessThanN
 #line hidden
@@ -252,6 +316,21 @@
         public bool InvalidEventArray;
 #endregion
 
+        #region HasInvalidInput
+        /// <summary>
+        /// True when any of the six Invalid flags above is set.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get
+            {
+                return InvalidEventClusterCallsArray || InvalidEventGatingFlagsArray
+                    || InvalidSPMode || InvalidWell
+                    || InvalidWellList || InvalidEventArray;
+            }
+        }
+        #endregion
+
         #region SPDTBitsObject
 
         /// <summary>
